In copy-last-part mode, writing a value to a TFS tree-path field fails when a path below the root has the same last part as the root itself. With "Proj" and "Proj\Proj" both allowed, the value "Proj" is rejected as ambiguous, although reading the root yields nothing, so only "Proj\Proj" can have produced that value. Such a value should be written as the path below the root, and the root should not appear among the conflicting paths when several lower paths match. A name carried only by the root must still be written as today.

The two directions of this caster disagree about the root of the tree. When reading in copy-last-part mode, a path without a backslash counts as a first-level value, and the comment beside that check says it gives an empty result: "Proj" yields nothing, while "Proj\Team" yields "Team". When writing, the filter over the allowed values only asks whether the last part of each label equals the incoming value. Splitting "Proj" gives a single part, which is also its last part, so the root is a candidate like any other path.

That matters as soon as an area or iteration below the root repeats the root's name, which is an ordinary thing to do when a team is called after its project. Take allowed labels "Proj", "Proj\Proj" and "Proj\Team". Reading "Proj\Proj" gives "Proj". Writing "Proj" then collects both "Proj" and "Proj\Proj", the count is greater than one, and the method throws the message that there is more than one TreePath allowed value ending with 'Proj', listing "Proj, Proj\Proj". So a value that the caster itself produced cannot be sent back.

The advice in that message is poor here too. It tells the user to change the names so that they will be unique, but one of the two is the top of the tree, and there is no real conflict to resolve. Reading never turns the root into "Proj", so between these two candidates only "Proj\Proj" can be the source of the value. The information needed to decide is already in the class; the write side just does not use it.

The rule I want is therefore a preference. Among the labels whose last part equals the value, those below the root win whenever there is at least one. With the same three labels, "Proj" now narrows to "Proj\Proj" alone, and that full label is what gets returned. "Team" matches only "Proj\Team" under both the present and the new lines, so nothing changes for it.

The stricter option is to drop the root from the candidates altogether. It is tempting, because it would make writing an exact mirror of reading. But a value "Proj" with only the root carrying that name is written as "Proj" today, and dropping the root would leave no match and turn a write that goes through into a failure. The root would still read back as empty afterwards, so that asymmetry remains, but changing it is a separate decision about what users may enter, and I don't want to make it as a side effect. Falling back to the full set of matches keeps that case as it is.

Another option is to pick the longest or the first match when there are several. That would hide real conflicts. "Proj\R1\Sprint 1" and "Proj\R2\Sprint 1" both read as "Sprint 1", and nothing in the value says which one is meant, so failing there is right. Only the root can be ruled out on the strength of the read rule, so only the root gets special treatment.

The ambiguous case still changes slightly in what it reports. With "Proj", "Proj\R1\Proj" and "Proj\R2\Proj", the value "Proj" fails now and keeps failing, but the listed paths go from three to two, because the root is no longer a candidate once lower paths match. That is better guidance: renaming either of the remaining two is enough to settle it. The wording around the list stays the same.

I want both directions to share one definition of "root" and one of "last part", since the fault comes from the two sides treating the same path differently. IsRootLevelPath holds the single-part test that the read side does inline, and GetLastPathPart holds the split and Last call. The read side calls both, with the same results as before: the expressions are the same, including for an empty string, which still splits into one part and is still covered by the length check in the condition that follows.

On the write side the work after the lookup only ever needs the labels, so I convert the allowed values to a list of strings straight away and pass that to FindPathsByLastPart. This lets the helper take plain strings rather than the source's own item type, and it makes the join in the error and the final return simpler. It needs System.Collections.Generic for the List type. The comparison itself stays exact and case-sensitive, and the order of the matches is still the order in which the source supplies them, as FindAll preserves it.

Other code creates this caster with new TfsTreePathCaster(context, mapping), and none of this touches how it is constructed; the new methods are private and static. The header comment does need a sentence on the root, because "the single allowed tree path that ends with the given part" would otherwise be incomplete: two allowed paths can end with the part and still give a valid write.

A test should pin down four writes in copy-last-part mode. Labels "Proj" and "Proj\Proj" with value "Proj" must return "Proj\Proj". Labels "Proj" and "Proj\Team" with value "Proj" must still return "Proj". Two lower paths named like the root must throw, with the root missing from the list of paths. Finally, "Sprint 1" under both R1 and R2 must still throw. A read of "Proj\Proj" giving "Proj", followed by a write of that value, would make a good round-trip check. The sources would probably have to be stubbed through the connector for this.

@@ -2,10 +2,13 @@
  * Converts TFS tree-path fields, whose parts are joined by backslashes, according to the mapping
  * mode. In copy-last-part mode only the last path part goes into the intermediate value. Writing
  * in that mode must find the single allowed tree path that ends with the given part, using the
- * project from the profile and the sprint source's allowed values for the field. In other modes
- * the full path passes unchanged in both directions. The constructor takes both sources from the
- * context's TFS connector, so the context and connector must exist at construction.
+ * project from the profile and the sprint source's allowed values for the field. The root of the
+ * tree reads as an empty value, so it is matched only when no path below it ends with that part.
+ * In other modes the full path passes unchanged in both directions. The constructor takes both
+ * sources from the context's TFS connector, so the context and connector must exist at
+ * construction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ZaldaLor.Synchronizer.Connectors.Generic.Sources;
@@ -38,9 +41,7 @@
                 return new IntermediateFieldValue();
             }
             var tfsTreePath = tfsValue.ToString();
-            // A path with no backslash, such as "Proj", splits into one part and counts as a
-            // root-level value.
-            var isFirstLevelValue = tfsTreePath.Split('\\').Length.Equals(1);
+            var isFirstLevelValue = IsRootLevelPath(tfsTreePath);
             // In copy-last-part mode a root-level value gives an empty result. So "Proj" yields
             // nothing, while "Proj\Team" yields "Team".
             if (tfsTreePath.Length == 0 || (isFirstLevelValue && mapping.MappingMode == FieldMapping.MAPPING_MODE_COPY_LAST_PATH_PART))
@@ -49,7 +50,7 @@
             }
             if (mapping.MappingMode == FieldMapping.MAPPING_MODE_COPY_LAST_PATH_PART)
             {
-                return new IntermediateFieldValue(tfsTreePath.Split('\\').Last());
+                return new IntermediateFieldValue(GetLastPathPart(tfsTreePath));
             }
             return new IntermediateFieldValue(tfsTreePath);
         }
@@ -76,14 +77,13 @@
             }
 
             var project = projectsSource.GetProjectById(synchronizationProfile.TfsProject);
-            // Each allowed label's last part is compared exactly with the value, case included.
-            // For example, "Sprint 1" matches both "Proj\R1\Sprint 1" and "Proj\R2\Sprint 1".
-            var treePaths = sprintSource.GetTreePathFieldAllowedValues(
+            var allowedPaths = sprintSource.GetTreePathFieldAllowedValues(
                 project.Id,
                 mapping.TfsField,
                 synchronizationProfile,
                 cancellationToken
-                ).ToList().FindAll(treePath => treePath.Label.Split('\\').Last() == value.Value[0]);
+                ).ToList().ConvertAll(treePath => treePath.Label);
+            var treePaths = FindPathsByLastPart(allowedPaths, value.Value[0]);
 
             if (treePaths.Count == 0)
             {
@@ -94,13 +94,43 @@
             // An ambiguous match fails and lists every candidate rather than picking one.
             if (treePaths.Count > 1)
             {
-                var paths = string.Join(", ", treePaths.Select(x => x.Label));
+                var paths = string.Join(", ", treePaths);
                 throw new Exception("There is more than one TreePath allowed values ending with '" + value.Value[0] +
                                     "' for field " + mapping.TfsField + ": " + paths +
                                     ". Change their names so that they will be unique.");
             }
             // The full matching label is written, not the last part that was received.
-            return treePaths.First().Label;
+            return treePaths.First();
+        }
+
+        // Each allowed path's last part is compared exactly with the value, case included.
+        // For example, "Sprint 1" matches both "Proj\R1\Sprint 1" and "Proj\R2\Sprint 1".
+        private static List<string> FindPathsByLastPart(List<string> allowedPaths, string lastPart)
+        {
+            var matchingPaths = allowedPaths.FindAll(path => GetLastPathPart(path) == lastPart);
+
+            // "Proj\Proj" is read as "Proj", while the root "Proj" is read as nothing. So the
+            // value stands for a path below the root whenever one matches.
+            var pathsBelowRoot = matchingPaths.FindAll(path => !IsRootLevelPath(path));
+            if (pathsBelowRoot.Count > 0)
+            {
+                return pathsBelowRoot;
+            }
+
+            // Either only the root has this name or nothing does.
+            return matchingPaths;
+        }
+
+        private static string GetLastPathPart(string treePath)
+        {
+            return treePath.Split('\\').Last();
+        }
+
+        // A path with no backslash, such as "Proj", splits into one part and counts as a
+        // root-level value.
+        private static bool IsRootLevelPath(string treePath)
+        {
+            return treePath.Split('\\').Length.Equals(1);
         }
     }
 }
